In the locating-error aggregation for station series, the rule for when one end still counts as usable is written out twice, once for the from end and once for the to end. If that rule changes, both copies must change the same way. Define it once, with the same results.

`AggregateLocError` combines the locating errors of the from and to ends of a station series. `isStartValid` and `isEndValid` each spell out the same test: the error is `NoError` or `StationOrMeasureNotFound`. The only difference is whether the test reads `fromLocError` or `toLocError`. The comment above the first check explains why `StationOrMeasureNotFound` counts as usable, but that comment sits next to a different check than the one that applies the rule. Both callers, the event editor and the measure-to-geometry handler, depend on this classification. If someone later adds another error code that should count as usable, it would be easy to update one end and miss the other.

I will move the per-end test into one private static predicate that takes a single `LocatingError`. Both booleans will call it, and its doc comment will state the rule. I considered folding the three `isStartValid`/`isEndValid` branches into a lookup, but that would hide the ordering of the return cases, which matters. Only the repeated expression is duplicated, so that is all I extract. The comment at the top keeps only the part about the plain not-found case, because that is what the first `if` decides.

Behaviour must not change. The early return for both ends `StationOrMeasureNotFound` without intermediates stays as it is, and so do the branch order and all return values. Nothing public changes, so the callers need no changes. A test should go through pairs of error values and check that each gives the same aggregate as before.

Two examples. With from = `StationOrMeasureNotFound` and to = `NoError`, the first check fails because the to end has no error. Both ends count as valid, so the result is `NoError`, as it is today. With from = `StartOrEndStationOrMeasureNotOnRoute` and to = `NoError`, only the end is valid, so the result is `StartStationOrMeasureNotFound` both before and after the change. That is expected, because the predicate evaluates exactly the two comparisons that stood inline.

@@ -54,16 +54,15 @@
         public static LocatingError AggregateLocError(LocatingError fromLocError, LocatingError toLocError,
             IGeometry fromGeom, IGeometry toGeom, bool hasIntermediateRoutes)
         {
-            // An end that merely lacks the station or measure still counts as usable; only both
-            // ends missing with nothing in between is a plain not-found.
+            // Only both ends missing with nothing in between is a plain not-found.
             if (fromLocError == LocatingError.StationOrMeasureNotFound &&
                 toLocError == LocatingError.StationOrMeasureNotFound &&
                 !hasIntermediateRoutes)
             {
                 return LocatingError.StationOrMeasureNotFound;
             }
-            bool isStartValid = fromLocError == LocatingError.NoError || fromLocError == LocatingError.StationOrMeasureNotFound;
-            bool isEndValid = toLocError == LocatingError.NoError || toLocError == LocatingError.StationOrMeasureNotFound;
+            bool isStartValid = IsUsableEndError(fromLocError);
+            bool isEndValid = IsUsableEndError(toLocError);
             if (isStartValid && isEndValid)
             {
                 return LocatingError.NoError;
@@ -86,5 +85,14 @@
             }
             return LocatingError.StartOrEndStationOrMeasureNotOnRoute;
         }
+
+        /// <summary>
+        /// Whether the locating error of one end still leaves that end usable: either it was
+        /// located, or it merely lacks the station or measure.
+        /// </summary>
+        private static bool IsUsableEndError(LocatingError locError)
+        {
+            return locError == LocatingError.NoError || locError == LocatingError.StationOrMeasureNotFound;
+        }
     }
 }
